A recognition catalog result whose reviewed definitions, reviewed products or reviewed pending products were never supplied returns null for them. Each reader then has to know to use the main list instead, and one that forgets fails on an ordinary catalog. When no reviewed list was supplied, reading it should give the matching main list, including after a copy that replaces that main list. A reviewed list that was supplied, even an empty one, must come back exactly as given. Printing a result will show these lists rather than blanks. Keep the file's comments accurate.

The result record has three lists that describe the reviewed part of a catalog: ReviewedDefinitions, ReviewedProducts and ReviewedPendingProducts. All three are plain auto properties, and nothing fills them unless an object initializer does. The constructor summary says as much: the Reviewed* properties keep their default values, which for these interface types means null. The same summary promises that readers need no null checks on the other lists, so the type treats two groups of similar-looking lists in opposite ways.

The cause is that "no separate reviewed list" has a meaning that the record never expresses. The recognition product bridge already spells it out by reading catalog.ReviewedDefinitions ?? catalog.Definitions, and it does so in two places. The absent list therefore stands for the main list, but only for a reader who remembers the rule. The comment is also slightly wrong today, because ReviewedLegacyIds matches Reviewed* and yet the constructor sets it to an empty collection, as the file header says.

I want the rule to live in the record itself. Each of the three properties gets a private field holding whatever the initializer supplied, and the getter returns that field or, when it is null, the matching main list. Filling them with empty arrays in the constructor, as is done for Products, looks simpler but would be wrong. An empty reviewed list says that nothing was reviewed, and the bridge's ?? would then stop falling back and work with no definitions at all.

Assigning the main lists to the reviewed properties in the constructor is the other obvious route, and it fails more quietly. A with expression copies the fields and then runs the initializers, so a copy that replaces Definitions would still carry the old list as its reviewed one. Resolving the fallback when the property is read avoids that, because the copied field is still null and the getter looks at the Definitions of the copy.

Take a result built with two definitions, one pending product and no initializer. Today ReviewedDefinitions is null, so reading its Count throws a NullReferenceException, and the same goes for the other two lists. With the fallback, ReviewedDefinitions.Count is 2 and ReviewedPendingProducts.Count is 1, while ReviewedProducts is the empty Products list with a Count of 0. If that result is copied with a Definitions list of three entries, ReviewedDefinitions on the copy has three entries as well.

A supplied list always wins. If an initializer sets ReviewedDefinitions to an empty array while Definitions holds two entries, the property returns the empty array both now and afterwards, since only null triggers the fallback. Passing null explicitly is the same as leaving the property out. One subtle case remains: code that builds a second result and copies an unset reviewed property from the first now hands over a real list, so that list stays fixed in the second result.

For existing readers, the bridge's ?? expressions keep giving the same list, since the left side now yields exactly what the right side would have. A reader that tests one of these properties for null to learn whether a review took place would see a difference, so such tests elsewhere still have to be checked for. Generated equality for a record compares instance fields, and an unset field still holds null, so comparisons behave as before. The generated text form prints the property values, so it shows the fallback list where it used to show nothing.

FullCatalog and CurrentRules stay as they are: the bridge checks both for absence, and there is no main value they could stand in for. The header and the constructor summary have to change with the behaviour, and the summary should list the properties it sets to empty by name so that ReviewedLegacyIds is no longer misdescribed. Tests should pin the fallback for each of the three lists by reference, the supplied empty list that stays empty, and the copy that replaces a main list and sees its reviewed counterpart follow.

@@ -2,8 +2,9 @@
  * Defines the result records for loading a recognition catalog. The independent result gets
  * definitions, legacy bindings and pending products through its constructor, which also sets
  * products, reviewed legacy ids, full product bindings and diagnostics to empty collections. Any
- * other property can only be filled through an object initializer. ResolvedRecognitionCatalog
- * pairs that result with a full catalog resolution.
+ * other property can only be filled through an object initializer. Until one does so, the reviewed
+ * definitions, products and pending products read as the matching main lists.
+ * ResolvedRecognitionCatalog pairs that result with a full catalog resolution.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -14,9 +15,10 @@
 public sealed record IndependentRecognitionCatalogResult
 {
     /// <summary>
-    /// Sets the uninitialized list properties to empty so readers need no null checks, but
-    /// FullCatalog, CurrentRules and the Reviewed* properties keep their default values unless an
-    /// initializer supplies them.
+    /// Sets Products, ReviewedLegacyIds, FullProductBindings and CatalogDiagnostics to empty so
+    /// readers need no null checks. FullCatalog and CurrentRules keep their default values unless
+    /// an initializer supplies them. ReviewedDefinitions, ReviewedProducts and
+    /// ReviewedPendingProducts are not set here and fall back to the main lists when read.
     /// </summary>
     public IndependentRecognitionCatalogResult(
         IReadOnlyList<GameIdentityDefinition> Definitions,
@@ -33,6 +35,12 @@
         CatalogDiagnostics = Array.Empty<string>();
     }
 
+    // Reviewed lists as supplied by an initializer; null means that none was supplied. The fallback
+    // is resolved on read, so a copy that replaces a main list does not keep the previous one.
+    private readonly IReadOnlyList<GameIdentityDefinition> reviewedDefinitions;
+    private readonly IReadOnlyList<RecognitionProductDescription> reviewedProducts;
+    private readonly IReadOnlyList<PendingRecognitionProduct> reviewedPendingProducts;
+
     public IReadOnlyList<GameIdentityDefinition> Definitions { get; init; }
     public IReadOnlyDictionary<string, string> LegacyGameBindings { get; init; }
     public IReadOnlyList<PendingRecognitionProduct> PendingProducts { get; init; }
@@ -42,9 +50,28 @@
     public IReadOnlyList<string> ReviewedLegacyIds { get; init; }
     public FullRecognitionCatalog FullCatalog { get; init; }
     public IReadOnlyDictionary<string, string> FullProductBindings { get; init; }
-    public IReadOnlyList<GameIdentityDefinition> ReviewedDefinitions { get; init; }
-    public IReadOnlyList<RecognitionProductDescription> ReviewedProducts { get; init; }
-    public IReadOnlyList<PendingRecognitionProduct> ReviewedPendingProducts { get; init; }
+
+    /// <summary>The supplied reviewed definitions, or Definitions when none were supplied.</summary>
+    public IReadOnlyList<GameIdentityDefinition> ReviewedDefinitions
+    {
+        get => reviewedDefinitions ?? Definitions;
+        init => reviewedDefinitions = value;
+    }
+
+    /// <summary>The supplied reviewed products, or Products when none were supplied.</summary>
+    public IReadOnlyList<RecognitionProductDescription> ReviewedProducts
+    {
+        get => reviewedProducts ?? Products;
+        init => reviewedProducts = value;
+    }
+
+    /// <summary>The supplied reviewed pending products, or PendingProducts when none were supplied.</summary>
+    public IReadOnlyList<PendingRecognitionProduct> ReviewedPendingProducts
+    {
+        get => reviewedPendingProducts ?? PendingProducts;
+        init => reviewedPendingProducts = value;
+    }
+
     public IReadOnlyList<string> CatalogDiagnostics { get; init; }
 
     /// <summary>
